The message class describes every field's name, type category and id twice: once for the lookup of a single field definition, and again, entry by entry, for the full field list. Only a comment asks that the two stay the same, so a type or id corrected in one and forgotten in the other would go unnoticed, and code using the list would then disagree with code using the lookup. Each field's definition should be stated once, with the full list following from it. The list must keep its contents and order, and callers must still get a fresh list each time.

getAllFields creates an empty list and then fills it with seventeen separate Fdef constructions, each spelling out a name, a PrimitiveType, a numeric id and two false arguments. The summary of getFieldDef says that it too returns a new Fdef with the field's name, type category and id, and adds that its entries must stay the same as the matching ones in getAllFields. So the same facts are kept in two tables, and the only thing tying them together is a sentence in a comment.

That is a poor guarantee for this class, whose job is to describe its fields consistently through ids. If someone changed the category of one field in getFieldDef and overlooked the list, everything would still compile. Code that walks the list would treat the field one way, and code that looks it up by id would treat it another way. The ids are long numbers with no visible meaning, so a slip in a single digit is also hard to spot in review.

The one thing getAllFields really knows that nobody else does is the order: the fifteen scalar fields first, then session and header. Its comment warns that this is not the declaration order, and code that walks the list may probably depend on it. I therefore keep the order as its own piece of data, a private static array called allFieldNames, and let everything else come from getFieldDef. The body becomes a loop that turns each name into an id with getNameToFieldId and adds what getFieldDef returns for that id.

I considered going the other way and having getFieldDef search the result of getAllFields. That would also leave a single table, but each lookup of one field would build seventeen definitions and scan them, and it would abandon the id % 10 switching that the header comment describes for every id-based lookup. I also considered an array of ids instead of names. It would save one step, but a bare column of numbers is hard to read and would repeat the very values I want to stop copying. Names are readable and match the strings already used in the present list.

Take jobId. Today the ninth entry is written out by hand as "jobId" with PrimitiveType.CATlong and id 633272. With the loop, the ninth name in allFieldNames is "jobId", getNameToFieldId turns it into its id, and getFieldDef supplies the definition. The result has to be the same CATlong entry with id 633272 in the same position. The difference shows if somebody later alters the jobId definition: today the list would keep saying CATlong until it was updated separately, whereas the loop follows getFieldDef at once.

The last position works the same way. Today header is the seventeenth entry, a CATstruct with id 3465869, directly after session with 5276310. Those two names close the array, so a walk over the list still meets every scalar field before either nested message. The present remark about that order belongs with the data that now decides it, so it goes next to the array, and the getAllFields summary points there.

There is one new way to go wrong. A misspelt name in the array would not fail to compile: the default branch of getNameToFieldId returns 0, and the comment there says that getFieldDef returns null for it, so the list would gain a null entry. I don't want to hide that by skipping nulls, because a silently shorter list would be harder to notice, and throwing would bring in an exception this method does not have today. Instead I state the requirement at that default branch, where someone adding or renaming a case will read it.

Freshness is preserved. The List is still created inside the method, and getFieldDef is documented as returning a new Fdef, so a caller can change the list or its entries without affecting a later call. Only the array of names is shared between calls, and it is private, read-only as a reference and never returned. Being static, it is no part of any instance's state, so it adds nothing to what the message serializes.

Both helper methods are overrides, so a derived class that replaced getFieldDef or getNameToFieldId would now influence the inherited list as well. Whether any such class exists still has to be checked, but the list agreeing with the lookup is the behaviour I am after in any case. The cost is a name lookup and an id lookup per field on each call, which for seventeen fields is negligible.

A test should compare the whole list with the present one: seventeen entries, none null, with the same names, categories and ids in the same order, including "libraryName" first and "header" last. It should also look up every entry's id through getFieldDef and compare the results, since that agreement is the point of the work. A second call after clearing the first list should still return all seventeen. The comments that describe two matching tables must change too, as they would otherwise tell a maintainer to update a copy that is gone.

@@ -7,7 +7,8 @@
  * ids: getNameToFieldId turns a property name into an id, and getFieldDef, getFieldValue,
  * setFieldValue and getFieldAttribute map that id back to the same property. Every id-based lookup
  * first switches on id % 10 and then compares the exact id, so an id must be listed consistently
- * in all of these methods to round-trip.
+ * in all of these methods to round-trip. getAllFields holds no ids of its own: it goes through a
+ * fixed list of names and takes each definition from getFieldDef.
  */
 namespace GalaxyUtilitiesDataContract
 {
@@ -70,6 +71,32 @@
         private int getMediaByWhatField;
 
         private string barcodeField;
+
+        /// <summary>
+        /// The property names in the order getAllFields returns them. The nested messages come
+        /// last; code that walks that list in order meets every scalar field before session and
+        /// header.
+        /// </summary>
+        private static readonly string[] allFieldNames = new string[]
+        {
+            "libraryName",
+            "commcellNo",
+            "archGroupName",
+            "archGroupId",
+            "libraryId",
+            "scratchpoolName",
+            "mediaId",
+            "copyId",
+            "jobId",
+            "copyName",
+            "locationId",
+            "scratchpoolId",
+            "location",
+            "getMediaByWhat",
+            "barcode",
+            "session",
+            "header"
+        };
 
         /// <summary>
         /// Every scalar property follows this pattern. It is written as an XML attribute, the
@@ -732,7 +759,8 @@
                     return 1960064;
                 // 0 is not used as a field id. Passing it on to the id-based methods finds
                 // nothing: 0 % 10 = 0 reaches case 0, which matches only 5276310, so getFieldValue
-                // returns false and getFieldDef returns null.
+                // returns false and getFieldDef returns null. Every name in allFieldNames needs a
+                // case above, or getAllFields would return a null entry for it.
                 default:
                     return 0;
             }
@@ -740,8 +768,8 @@
 
         /// <summary>
         /// Returns a new Fdef holding the field's name, its type category and its own id, or null
-        /// for an unknown id. These entries must stay the same as the matching ones in
-        /// getAllFields.
+        /// for an unknown id. getAllFields builds its list from this method, so a field's type
+        /// category is stated only here.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
@@ -840,30 +868,16 @@
         /// <summary>
         /// Builds a new list on each call, so a caller may change it without affecting later calls.
         /// It lists all seventeen properties, with the fifteen scalar fields first and the two
-        /// nested messages last, which is not the declaration order.
+        /// nested messages last, which is not the declaration order. The order comes from
+        /// allFieldNames, and each entry is a new Fdef from getFieldDef.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             List<Fdef> fdefs = new List<Fdef>();
-            fdefs.Add(new Fdef("libraryName", PrimitiveType.CATstring, 10894822, false, false));
-            fdefs.Add(new Fdef("commcellNo", PrimitiveType.CATinteger, 11270351, false, false));
-            fdefs.Add(new Fdef("archGroupName", PrimitiveType.CATstring, 1236468, false, false));
-            fdefs.Add(new Fdef("archGroupId", PrimitiveType.CATinteger, 210628, false, false));
-            fdefs.Add(new Fdef("libraryId", PrimitiveType.CATinteger, 7465782, false, false));
-            fdefs.Add(new Fdef("scratchpoolName", PrimitiveType.CATstring, 11219393, false, false));
-            fdefs.Add(new Fdef("mediaId", PrimitiveType.CATinteger, 1249311, false, false));
-            fdefs.Add(new Fdef("copyId", PrimitiveType.CATinteger, 4239216, false, false));
-            fdefs.Add(new Fdef("jobId", PrimitiveType.CATlong, 633272, false, false));
-            fdefs.Add(new Fdef("copyName", PrimitiveType.CATstring, 13949856, false, false));
-            fdefs.Add(new Fdef("locationId", PrimitiveType.CATinteger, 15110064, false, false));
-            fdefs.Add(new Fdef("scratchpoolId", PrimitiveType.CATinteger, 4725201, false, false));
-            fdefs.Add(new Fdef("location", PrimitiveType.CATinteger, 5218229, false, false));
-            fdefs.Add(new Fdef("getMediaByWhat", PrimitiveType.CATinteger, 16076681, false, false));
-            fdefs.Add(new Fdef("barcode", PrimitiveType.CATstring, 1960064, false, false));
-            // The nested messages come last; code that walks this list in order meets every scalar
-            // field before session and header.
-            fdefs.Add(new Fdef("session", PrimitiveType.CATstruct, 5276310, false, false));
-            fdefs.Add(new Fdef("header", PrimitiveType.CATstruct, 3465869, false, false));
+            foreach (string fieldName in allFieldNames)
+            {
+                fdefs.Add(this.getFieldDef(this.getNameToFieldId(fieldName)));
+            }
             return fdefs;
         }
 
